Both container tests dig the sample entry out of stsd by repeating the same skip-8-then-single expression. The H.264 test also builds its access units twice with the keyframe rule written out twice. A change to either copy could quietly leave the two out of step. Each fact should be stated once.

The H.264 test builds its expected samples by calling `TestMedia.H264AccessUnit(i, i % 5 == 0)` for 12 indices and length-prefixing each one. It then calls the same method again, with the same `i % 5 == 0` rule, inside `Frames(12, ...)` to make the recorded frames. The count 12 and the keyframe rule therefore each appear twice. If someone changes one copy, for example to make every third frame a keyframe, the frames written to the recording and the samples the test expects no longer describe the same access units. The test would then fail for a reason unrelated to the converter.

Each test also finds the sample entry the same way. It takes the stsd payload, skips the 8-byte version/flags word and entry count, parses the rest as boxes and takes the single one. The H.264 test carries a comment explaining the 8 bytes. The MJPEG test repeats the expression inline without that explanation.

I want to build the access units once into a list. The samples become those units, length-prefixed, and the frames index into the same list, with `units.Count` in place of a second literal 12. For i = 5 the unit is built by `H264AccessUnit(5, true)` a single time. It serves as frame 5's payload and, length-prefixed, as expected sample 5. So stss still expects keyframes 0, 5 and 10 as samples 1, 6 and 11, and the existing comment stays true. For the stsd lookup I will add a small private helper next to the tests, and the explanatory comment moves into it. The H.264 test gets `avc1` from the helper, and the MJPEG test checks `.Type` on its result. I considered having `Convert` return the sample entry too. That would complicate its return value for a lookup that only some assertions need, so a separate helper reads better.

No check is loosened. `Single()` still fails if stsd holds anything other than exactly one entry. The frames, samples and file name passed to `Convert` are the same as before, so every assertion inside `Convert` still runs on the same data. The MJPEG test already shares one list between frames and samples, so its only change is the lookup.

@@ -14,12 +14,11 @@
     [Fact]
     public void AnH264RecordingBecomesAnMp4WithOneSamplePerFrame()
     {
-        var samples = Enumerable.Range(0, 12).Select(i => LengthPrefixed(TestMedia.H264AccessUnit(i, i % 5 == 0))).ToList();
-        var stbl = Convert("rec.acsm", [TestMedia.H264MediaTypeFrame(), .. Frames(12, i => TestMedia.H264AccessUnit(i, i % 5 == 0))], samples);
+        var units = Enumerable.Range(0, 12).Select(i => TestMedia.H264AccessUnit(i, i % 5 == 0)).ToList();
+        var samples = units.Select(u => LengthPrefixed(u)).ToList();
+        var stbl = Convert("rec.acsm", [TestMedia.H264MediaTypeFrame(), .. Frames(units.Count, i => units[i])], samples);
 
-        // stsd is a full box, so its version/flags word and entry count (8 bytes) are skipped to
-        // reach the single sample entry.
-        var avc1 = Boxes(stbl.Get("stsd").AsSpan(8).ToArray()).Single();
+        var avc1 = SampleEntry(stbl);
         Assert.Equal("avc1", avc1.Type);
         // The visual sample entry keeps width and height 24 bytes into its data, after the
         // reserved, data reference and pre-defined fields.
@@ -37,7 +36,15 @@
         var samples = Enumerable.Range(0, 3).Select(i => new byte[] { 0xFF, 0xD8, (byte)i, 0xFF, 0xD9 }).ToList();
         var stbl = Convert("cam.acsm", [TestMedia.MjpegMediaTypeFrame(), .. Frames(3, i => samples[i])], samples);
 
-        Assert.Equal("jpeg", Boxes(stbl.Get("stsd").AsSpan(8).ToArray()).Single().Type);
+        Assert.Equal("jpeg", SampleEntry(stbl).Type);
+    }
+
+    /// <summary>Returns the single sample entry of the stsd box in the given stbl.</summary>
+    private static (string Type, byte[] Data) SampleEntry(List<(string Type, byte[] Data)> stbl)
+    {
+        // stsd is a full box, so its version/flags word and entry count (8 bytes) are skipped to
+        // reach the single sample entry.
+        return Boxes(stbl.Get("stsd").AsSpan(8).ToArray()).Single();
     }
 
     /// <summary>Converts the frames with -format:mp4 and checks the boxes all tracks share; returns the video stbl.</summary>
